The controller tests spell out a gamepad join by hand every time: push the axis, run a frame, release it, run another frame. That makes new joining cases tedious, so two gaps stay open. Nothing checks that one pad moving twice still counts as a single pad and keeps the two-player menu waiting. The debug start moving on to the following level is only checked for Lvl2 and Lvl3, in two tests written for other things, and never for Lvl1. The tests should offer a one-call stick tap and cover both gaps.

Today the menu test joins pad 1 with four calls: `Host.SetAxis("HorizontalJ1", 1)`, a frame of 1/60 s, `Host.SetAxis("HorizontalJ1", 0)` and another frame. Pad 3 is handled differently, with a fifth of a second of waiting while the axis is held, because that part checks that waiting alone adds no player. The pad-1 sequence is the ordinary way a player taps a stick to join. Any new case about joining would have to copy those four lines for each tap, and that is why the repeated-pad case is missing.

I want a small static helper next to `Child` and `Candles` that takes an axis name and a value that defaults to a full push of 1. It sets the axis, runs one frame, sets it back to 0 and runs one more frame. The optional value lets a test push the other way, as the pad-3 code does with -1 on `VerticalJ3`, without a second helper. I keep the pad-3 part of the menu test as it is, since its 0.2 s wait carries a point of its own. Only the pad-1 four lines become one call. The calls run in the same order with the same values, so every assertion after them sees the same state.

As an example, the pad-1 join today is SetAxis 1, Frame, SetAxis 0, Frame. With the helper called on "HorizontalJ1" it is the same four steps, so the ordered positions "(1.00, 1.00, 1.00)" and "(3.00, 1.00, 3.00)" and the two life bars are still expected.

The first new case is one pad moving twice. The comment above the menu test says a gamepad is short until the second one joins. That implies the controller counts distinct pads and not stick movements, but no test checks it. The new fact opens the menu with `TwoPlayerAndOgre` and taps `HorizontalJ1` twice, the second time with -1. It expects `GameController.Players` to stay empty and `DetectControllersImage` to stay active. It then taps `VerticalJ3` with -1 and expects player indices 1 and 3, sorted before comparing, and Lvl1 as the active scene. If the controller counted movements, the second tap on pad 1 would start the level with a single pad. This case would catch that.

There is a risk that pad 3 needs more than two frames to register, since the menu test holds it for 0.2 s. In that test, though, the hold only shows that pad 3 alone adds nobody, and pad 1 is registered with a single frame of push. So a two-frame tap should probably be enough for pad 3 as well. That still has to be confirmed when the test runs.

The second gap is the debug start. `DebugModeMakesTheControllerAndStartsOneWorm` loads Lvl2 with `debug` set and, one frame later, expects Lvl3. `AfterTheLastLevelNoLevelLoads` loads Lvl3 and expects Lvl4 after a frame. So the rule "debug start moves on to the next level after one frame" is only pinned as a side effect of two tests about other things, and Lvl1 is not covered. I add a theory that takes the level and the expected next level, with the pairs Lvl1→Lvl2, Lvl2→Lvl3 and Lvl3→Lvl4. It builds the controller, sets `debug`, loads the level and runs one frame. It then asserts the active scene name, a single `GameController`, and a single worm with player index 1. The existing facts stay as they are, because each also checks things the theory does not, such as the ogre being active and the timer surviving a call to `LoadNextLevel` from Lvl4.

I considered folding those two facts into the theory instead. That would drop their other checks, so I leave them in place. Lvl4 is not a row in the theory, because the last-level test already shows that nothing loads after it. Expecting a fifth level would be wrong, and a row for it would need a different assertion.

Under the present lines a start from Lvl1 with debug on is never exercised. Under the new lines the Lvl1 row expects "Lvl2" one frame after the load, one controller, and `Players.Single().playerIndex` equal to 1. The Lvl3 row repeats what the last-level test shows, "Lvl4" after one frame, and adds the single-controller and single-worm checks that the other test leaves out. Every new call is either already used in this file in the same way or is the helper itself. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -22,6 +22,18 @@
     /// because the new level has its own timer.
     /// </summary>
     static List<GameObject> Candles() => (List<GameObject>)Play.Get(Play.Active<CandleTimer>().Single(), "candleStates");
+
+    /// <summary>
+    /// Pushes a gamepad axis for one frame and releases it for the next, the way a player taps a
+    /// stick to join. The push defaults to a full 1.
+    /// </summary>
+    static void Nudge(string axis, float value = 1)
+    {
+        Host.SetAxis(axis, value);
+        Host.Frame(1 / 60f);
+        Host.SetAxis(axis, 0);
+        Host.Frame(1 / 60f);
+    }
 
     // The key stays held, so the fade asked for on every frame is refused while one runs.
     [Fact]
@@ -55,10 +67,7 @@
         Game.Wait(0.2f);
         Assert.Empty(GameController.Players);
         Host.SetAxis("VerticalJ3", 0);
-        Host.SetAxis("HorizontalJ1", 1);
-        Host.Frame(1 / 60f);
-        Host.SetAxis("HorizontalJ1", 0);
-        Host.Frame(1 / 60f);
+        Nudge("HorizontalJ1");
         // Ordered by player index, pad 1's worm stands at (1, 1, 1) and pad 3's worm at (3, 1, 3).
         Assert.Equal(new[] { "(1.00, 1.00, 1.00)", "(3.00, 1.00, 3.00)" }, GameController.Players.OrderBy(p => p.playerIndex).Select(p => p.transform.position.ToString()));
         Assert.Equal(new[] { 3, 3 }, GameController.Players.Select(p => p.nbLifesLeft));
@@ -68,6 +77,21 @@
         Assert.False(Child("ChooseNbPlayerCanvas").activeSelf || Child("DetectControllersImage").activeSelf);
         Assert.Equal("Lvl1", SceneManager.GetActiveScene().name);
         Assert.Single(Play.Active<CandleTimer>());
+    }
+
+    // One gamepad moving twice is still one gamepad, so the menu keeps waiting for a second pad.
+    [Fact]
+    public void TheSameGamepadMovingTwiceDoesNotStartTheLevel()
+    {
+        Game.Start(1);
+        Game.Click("TwoPlayerAndOgre");
+        Nudge("HorizontalJ1");
+        Nudge("HorizontalJ1", -1);
+        Assert.Empty(GameController.Players);
+        Assert.True(Child("DetectControllersImage").activeSelf);
+        Nudge("VerticalJ3", -1);
+        Assert.Equal(new[] { 1, 3 }, GameController.Players.Select(p => p.playerIndex).OrderBy(i => i));
+        Assert.Equal("Lvl1", SceneManager.GetActiveScene().name);
     }
 
     // The level's DebugMode makes the controller once, and debug starts one worm.
@@ -151,6 +175,23 @@
         Assert.True(timer);
     }
 
+    // Each level started in debug moves on to the one after it a frame later, keeping the one
+    // controller and its single worm.
+    [Theory]
+    [InlineData("Lvl1", "Lvl2")]
+    [InlineData("Lvl2", "Lvl3")]
+    [InlineData("Lvl3", "Lvl4")]
+    public void DebugStartMovesOnToTheFollowingLevel(string level, string next)
+    {
+        Game.Build(1);
+        Game.Controller.GetComponent<GameController>().debug = true;
+        Host.Load(level);
+        Host.Frame(1 / 60f);
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
+        Assert.Single(Play.Active<GameController>());
+        Assert.Equal(1, GameController.Players.Single().playerIndex);
+    }
+
     [Fact]
     public void TheControllerAndItsWormsLiveOnAcrossLevelLoads()
     {
